Once the background setter registry has been emptied with Clear, or a built-in setter has been taken out with Remove, nothing can bring the built-in setters back. Initialise only acts on its very first call. Tests that share the static registry, and any host that rebuilds its setter list, end up with no image or solid-colour background until the process restarts.

Initialise should always make sure every built-in setter is present. It should add only the ones that are missing, keep whatever is already registered, and be safe to call any number of times. There should also be a single call that empties the registry and restores the defaults.

The registry is one static dictionary keyed by BackgroundTypeName. Initialise is guarded by a private flag, uninitiated, that starts true and is set to false after the image and solid-colour setters are registered. Clear and Remove change only the dictionary and never touch the flag. So once Initialise has run, a later Clear followed by Initialise leaves the dictionary empty. The existing comment in Initialise even states this. The flag stands in for "the built-ins are present", but it stops being true as soon as anyone edits the dictionary.

Here is a concrete case. Startup code and the test project both call Initialise. If a test calls Clear and then Initialise, BackgroundSetters.Count is 0 today. Under the new code it is 2. If a test removes the image setter by its type name and then calls Initialise, Count is 1 today and 2 afterwards. The solid-colour entry stays the same instance it already was.

The fix is to derive the answer from the dictionary itself rather than keep separate state. Initialise walks a fixed list of built-in setters, in the same order as today (image first, then solid colour), and adds each one whose BackgroundTypeName is not already a key. That makes Initialise idempotent without a flag, so the flag goes away.

I keep the built-ins as an array of factory delegates instead of ready-made instances. Each restore then produces fresh objects, the same as the first registration does. This needs System for Func. A new instance has to be built before its BackgroundTypeName can be read. When the name is already present, the new instance is simply dropped. The setter constructors are probably cheap, since today they run once at startup with no arguments.

I considered keeping the flag and resetting it inside Clear. That fixes only the Clear case. After Remove of a single built-in it would either do nothing, or call Register for the surviving one and throw ArgumentException from Dictionary.Add. Checking ContainsKey per entry covers both cases and never throws.

One behaviour change is visible to callers. If a setter was registered under a built-in name before the first Initialise, today Initialise throws ArgumentException. From now on that setter is kept and the built-in is skipped. This matches the stated aim of not disturbing what is registered, and it lets a host override a built-in by registering first. Register itself is unchanged: a direct duplicate still throws, so its comment stays true. The comment in Initialise about Clear becomes false and is replaced. Clear gains a short note that it removes the built-ins too.

For convenience I add ResetToDefaults, which is Clear followed by Initialise. Tests that want a known registry then have one call to make. Nothing under the existing uses changes signature. Form1 and the test project keep calling Initialise, and MLPC_Background keeps reading BackgroundSetters, which now holds the same two entries after startup that it holds today. RecordChangeBackground is untouched.

A test should pin down several things. Initialise twice in a row gives Count 2. Clear then Initialise gives Count 2. Removing one built-in and calling Initialise restores it while the other keeps its reference identity. A custom setter registered under a built-in name before Initialise survives, and no exception is thrown. ResetToDefaults after Register of an extra name leaves exactly the two built-ins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace WelreTra.Lib.Data.Project.MLPC_v2_0_Commands
@@ -10,7 +11,14 @@
         public static Dictionary<string, IBackgroundSetter> BackgroundSetters => backgroundSetters;
 
         private static Dictionary<string, IBackgroundSetter> backgroundSetters = new Dictionary<string, IBackgroundSetter>();
-        private static bool uninitiated = true;
+        /// <summary>
+        /// The setters Initialise guarantees to be registered, in registration order.
+        /// </summary>
+        private static readonly Func<IBackgroundSetter>[] builtInSetterFactories = new Func<IBackgroundSetter>[]
+        {
+            () => new BackgroundSetter_Image(),
+            () => new BackgroundSetter_SolidColor(),
+        };
 
         /// <summary>
         /// If there is the setter of last change background exists in project, invocke it's BackgroundChanged.
@@ -42,18 +50,31 @@
         }
         public static void Clear()
         {
+            // Built-in setters are removed as well; Initialise or ResetToDefaults brings them back.
             backgroundSetters.Clear();
         }
+        /// <summary>
+        /// Remove every registered setter, then register the built-in ones again.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Clear();
+            Initialise();
+        }
+        /// <summary>
+        /// Register every built-in setter whose BackgroundTypeName is not registered yet.
+        /// Safe to call repeatedly; after Clear or Remove it restores what is missing.
+        /// A setter already registered under a built-in name is kept as it is.
+        /// </summary>
         public static void Initialise()
         {
-            // Guards against duplicate registration; Clear does not reset this flag, so after
-            // Clear, Initialise registers nothing.
-            if (uninitiated)
+            foreach (var factory in builtInSetterFactories)
             {
-                Register(new BackgroundSetter_Image());
-                Register(new BackgroundSetter_SolidColor());
-
-                uninitiated = false;
+                var setter = factory();
+                if (!backgroundSetters.ContainsKey(setter.BackgroundTypeName))
+                {
+                    backgroundSetters.Add(setter.BackgroundTypeName, setter);
+                }
             }
         }
 
